The item-code constants for the exam-tag maker and user masters spell out the same fragments again and again as raw literals. "DataSource", "ConditionKey", "unknown", "ExpSet_" and the "003110" code series each appear in several values. Nothing ties these families together, so a typo in one member or a partial rename can slip in silently. Several of these values must match keys used elsewhere, which makes that risk worse. The shared fragments should be stated once so each family stays consistent. Every public constant must keep its name, stay a compile-time constant and keep its exact value.

The class is a flat list of public string constants. Each value is written out in full, even though the values clearly fall into families. In the Maker part, nine values begin with "DataSource". Four contain "ConditionKey" right at the start or right after that prefix. BodyPartsSetKeyId and BodyPartsSetKeyName are literally DataSourceBodyPartsSetKey with "Id" or "Name" appended. In the Constants region, the default ids and names start with "unknown", and the four numeric defaults run "00311001" to "00311004", sharing "003110". In the User part, five keys begin with "ExpSet_". Every one of these repeats is a separate hand-typed literal.

This matters more than usual here. The header comment says several values must equal keys that ExpMasterNameInfo passes to GetValue and SetValue. The doc comments on ConditionKeyBodyPartName and IQueBoyExpSetName warn that the value, not the constant's name, is what lookups use. When a family of values is spelled out by hand, a typo such as "DataSorce" or a case slip in "ExpSet_" compiles cleanly. It only shows up as a key that silently never matches. With the shared fragment declared once, each member names only what makes it different.

My plan is to add a handful of private const strings at the top of the class: a data-source prefix, a condition-key prefix, the "unknown" prefix, the "ExpSet_" prefix and the "003110" code prefix. Each public constant is then rewritten as a concatenation of those. C# folds concatenation of const strings at compile time, so every public member stays a true const. It keeps working anywhere a constant expression is required, such as switch labels or attribute arguments, and its compiled value is identical. I deliberately do not switch to static readonly fields or a helper method. Either would change the members from constants to runtime values. Any caller that uses them in a case label would then stop compiling. The new prefixes are private, so no caller can come to depend on them, and no public name changes.

Two concrete checks show the values stay the same. DataSourceConditionKeyNumber today is the literal "DataSourceConditionKeyNumber". Afterwards it is the data-source prefix "DataSource" plus the condition-key prefix "ConditionKey" plus "Number", which folds to exactly "DataSourceConditionKeyNumber". GroupSetKeyName today is "00311003". Afterwards it is "003110" plus "03", which is again "00311003". The same arithmetic holds for every rewritten member. ConditionKeyBodyPartName becomes "DataSource" plus "BodyPartName", keeping its value "DataSourceBodyPartName". The doc comment about the value differing from the constant's name stays true, so I leave it alone.

For the two body-parts keys, I build on DataSourceBodyPartsSetKey itself rather than on the bare prefix. Their names already say they are the Id and Name of that set key. Expressing them as that constant plus "Id" or "Name" makes the relationship visible and removes one more copy of "BodyPartsSetKey". A const may refer to another const declared further down the class, as long as there is no cycle, and there is none here. For ExpSet_ConditionKeyId I do the opposite. I compose it from the ExpSet prefix and a plain "ConditionKeyId" literal, not from the maker constant ConditionKeyId. Chaining the user key onto a maker key would couple two masters that merely happen to share a word. I do not want a future change to one to drag the other along.

Some values look related but stay as plain literals. ConditionKeyIPPCodeMeaning, ConditionKeyIPPCodeDescription and ConditionKeySubMasterCodeMeaning have names starting with ConditionKey, but their values ("IppCodeMeaning" and so on) do not contain it. Forcing them into the scheme would change their values. The same goes for IconNumber, IQueBoyExpSetName, the RowState and LinkedState keys and Modified_ItemCode. None of them shares a prefix with anything, and abstracting a single occurrence adds noise without removing duplication.

The edge case that needs the most care is a prefix that only looks shared. "unknownRISCode" really does start with "unknown", but OperationSetKeyName is "unknownOpeName", not "unknownOperationName". So each suffix must be copied from the existing literal, not inferred from the constant's name. The same caution applies to the mixed casing in "GroupID" and "MajorID" versus "ConditionKeyId". The suffixes keep exactly the casing they have today.

The header comment warns that changing a value here breaks the match with ExpMasterNameInfo. That warning stays true, and I extend it with a sentence. It will say that the shared fragments are now composed from private prefixes, and that changing a prefix changes every value built on it. That is the one new way to break things, so the comment should name it. I also give each new prefix a short summary so a reader knows which family it feeds. The Constants region comments, such as the one on GroupSetKeyName about Id/Name pairs, still describe the members correctly and need no change.

No other file needs to change. The public surface is identical in names, types, const-ness and values, and no other usage of these constants was found. The interop concern is the keys ExpMasterNameInfo passes to GetValue and SetValue, and since every folded value is byte-for-byte the same, those keys still match. I leave the region layout as it is. That layout is questionable, with the Constants region nested inside Maker, but moving it is not part of removing duplication.

A test should pin every rewritten public constant to its literal string: "DataSourceBodyPartsSetKeyId", "DataSourceBodyPartsSetKeyName", "ConditionKeyId", "DataSourceBodyPartName", "ConditionKeyGroupName", "ConditionKeyName", the six DataSource keys, the five "unknown" defaults, "00311001" through "00311004", and the five ExpSet_ keys. Then any later change to a shared prefix fails loudly instead of silently detaching a key. A second small check could use one of the constants as a switch case label, which confirms they are still compile-time constants.

@@ -2,7 +2,8 @@
 /*
  * Holds string keys naming the items of the exam-tag maker and user masters. Several values equal
  * the literal keys ExpMasterNameInfo passes to GetValue and SetValue, so changing a value here
- * without changing those literals breaks the match.
+ * without changing those literals breaks the match. Shared fragments of those values are composed
+ * from private prefix constants below, so changing a prefix changes every value built on it.
  */
 namespace Dradevio.Consoles.DataAccessors.MasterDataAccessorExtender
 {
@@ -11,52 +12,75 @@
 	/// </summary>
 	public static class ExamTagItemCodeUserMaster
 	{
+		#region Prefixes
+		/// <summary>
+		/// Leading fragment of the data source item codes.
+		/// </summary>
+		private const string DataSourcePrefix = "DataSource";
+		/// <summary>
+		/// Leading fragment of the condition key item codes.
+		/// </summary>
+		private const string ConditionKeyPrefix = "ConditionKey";
+		/// <summary>
+		/// Leading fragment of the default set key ids and names.
+		/// </summary>
+		private const string UnknownPrefix = "unknown";
+		/// <summary>
+		/// Leading fragment of the numeric default set key codes.
+		/// </summary>
+		private const string SetKeyCodePrefix = "003110";
+		/// <summary>
+		/// Leading fragment of the user master exam set item codes.
+		/// </summary>
+		private const string ExpSetPrefix = "ExpSet_";
+		#endregion
+
 		#region Maker
 
-		public const string BodyPartsSetKeyId = "DataSourceBodyPartsSetKeyId";
-		public const string BodyPartsSetKeyName = "DataSourceBodyPartsSetKeyName";
-		public const string ConditionKeyId = "ConditionKeyId";
+		public const string BodyPartsSetKeyId = DataSourceBodyPartsSetKey + "Id";
+		public const string BodyPartsSetKeyName = DataSourceBodyPartsSetKey + "Name";
+		public const string ConditionKeyId = ConditionKeyPrefix + "Id";
 		/// <summary>
 		/// The value, not the constant name, is the key ExpMasterNameInfo uses for
 		/// ConditionKeyBodyPartName.
 		/// </summary>
-		public const string ConditionKeyBodyPartName = "DataSourceBodyPartName";
-		public const string ConditionKeyGroupName = "ConditionKeyGroupName";
-		public const string ConditionKeyName = "ConditionKeyName";
-		public const string DataSourceBodyPartsSetKey = "DataSourceBodyPartsSetKey";
-		public const string DataSourceConditionKeyNumber = "DataSourceConditionKeyNumber";
-		public const string DataSourceGroupSetKey = "DataSourceGroupSetKey";
-		public const string DataSourceMajorDivisionSetKey = "DataSourceMajorDivisionSetKey";
-		public const string DataSourceOperationSetKey = "DataSourceOperationSetKey";
-		public const string DataSourceSetKeyNumber = "DataSourceSetKeyNumber";
+		public const string ConditionKeyBodyPartName = DataSourcePrefix + "BodyPartName";
+		public const string ConditionKeyGroupName = ConditionKeyPrefix + "GroupName";
+		public const string ConditionKeyName = ConditionKeyPrefix + "Name";
+		public const string DataSourceBodyPartsSetKey = DataSourcePrefix + "BodyPartsSetKey";
+		public const string DataSourceConditionKeyNumber = DataSourcePrefix + ConditionKeyPrefix + "Number";
+		public const string DataSourceGroupSetKey = DataSourcePrefix + "GroupSetKey";
+		public const string DataSourceMajorDivisionSetKey = DataSourcePrefix + "MajorDivisionSetKey";
+		public const string DataSourceOperationSetKey = DataSourcePrefix + "OperationSetKey";
+		public const string DataSourceSetKeyNumber = DataSourcePrefix + "SetKeyNumber";
 
 		#region Constants 
 		/// <summary>
 		/// Group set key.
 		/// </summary>
-		public const string GroupSetKeyId = "unknownGroupID";
+		public const string GroupSetKeyId = UnknownPrefix + "GroupID";
 		/// <summary>
 		/// Each Id/Name pair here is a fixed default key and name for its set key.
 		/// </summary>
-		public const string GroupSetKeyName = "00311003";
+		public const string GroupSetKeyName = SetKeyCodePrefix + "03";
 		/// <summary>
 		/// Major division setKey.
 		/// </summary>
-		public const string MajorDivisionSetKeyId = "unknownMajorID";
-		public const string MajorDivisionSetKeyName = "00311002";
+		public const string MajorDivisionSetKeyId = UnknownPrefix + "MajorID";
+		public const string MajorDivisionSetKeyName = SetKeyCodePrefix + "02";
 		// -------
 		/// <summary>
 		/// Operation setkey.
 		/// </summary>
-		public const string OperationSetKeyId = "unknownOpeID";
-		public const string OperationSetKeyName = "unknownOpeName";
+		public const string OperationSetKeyId = UnknownPrefix + "OpeID";
+		public const string OperationSetKeyName = UnknownPrefix + "OpeName";
 		// -------
-		public const string RISCode = "unknownRISCode";
+		public const string RISCode = UnknownPrefix + "RISCode";
 		/// <summary>
 		/// Setkey number ※RIS code.
 		/// </summary>
-		public const string SetKeyId = "00311001";
-		public const string SetKeyName = "00311004";
+		public const string SetKeyId = SetKeyCodePrefix + "01";
+		public const string SetKeyName = SetKeyCodePrefix + "04";
 		#endregion
 		public const string ConditionKeyIPPCodeMeaning = "IppCodeMeaning";
 		public const string ConditionKeyIPPCodeDescription = "IppCodeDescription";
@@ -74,11 +98,11 @@
 
 		#region User
 
-		public const string ExpSet_OpKey = "ExpSet_OpKey";
-		public const string ExpSet_BodyPartID = "ExpSet_BodyPartID";
-		public const string ExpSet_GroupID = "ExpSet_GroupID";
-		public const string ExpSet_SetKeyID = "ExpSet_SetKeyID";
-		public const string ExpSet_ConditionKeyId = "ExpSet_ConditionKeyId";
+		public const string ExpSet_OpKey = ExpSetPrefix + "OpKey";
+		public const string ExpSet_BodyPartID = ExpSetPrefix + "BodyPartID";
+		public const string ExpSet_GroupID = ExpSetPrefix + "GroupID";
+		public const string ExpSet_SetKeyID = ExpSetPrefix + "SetKeyID";
+		public const string ExpSet_ConditionKeyId = ExpSetPrefix + "ConditionKeyId";
 		public const string IconNumber = "IconNumber";
 		/// <summary>
 		/// Lookups use the value, which differs from the constant's name.
